When a line has no matching face clip, only its sound plays, and the character counts as idle until the sound's duration is reported. If that report never comes, the caller may never hear that the line ended; if it comes after a stop, the character looks busy again. A sound-only line should count as playing as soon as its sound is posted.

When no clip matches, the code logs a message, calls PlayAudioFunction and leaves play_state alone. The move to AUDIO_SYNC happens only in OnSoundEvent, when AK_Duration arrives and _currentAnimation is null. So the playback's state depends on a callback that describes the sound's length, not on whether a sound was posted. That breaks in two ways: the duration may never be reported, or it may be reported after the playback has been stopped.

I set AUDIO_SYNC right after PlayAudioFunction, but only when _currentSoundEvId is not 0. A failed post must stay as it is, because there is no sound to follow and the coroutine already gives the callback false right away. The AK_Duration branch then no longer needs to touch play_state, and I take that part out. Keeping it as a fallback would keep the second fault, since a null _currentAnimation cannot tell a sound-only line from a playback that was just stopped. The branch still records _soundDuration and sets _soundActive.

Take a line with no clip whose post returns id 42. Today, if the state was READY, it stays READY after the post. If AK_EndOfEvent then arrives with no AK_Duration before it, the id becomes 0 and the state never leaves READY, so the per-frame code probably never gets to the finished callback. With the change the state is AUDIO_SYNC at once, and the id going to 0 should end the line normally. If the line is instead stopped before AK_Duration arrives, today's late callback puts READY back to AUDIO_SYNC; afterwards it stays READY.

Callers will see the line as playing slightly earlier. CharController reads GetCurrentAnimation for the line id and passes PlayAnimation a callback for the line's end, so both should benefit. A stop that early probably still leaves the sound itself running, which I leave alone. Tests should pin down an end without a duration, a duration after a stop, a post that returns 0, and an ordinary sound-only line.

@@ -561,12 +561,18 @@
                 }
             }
 
-            // With no matching clip, the sound is posted right away, and the state becomes
-            // AUDIO_SYNC only when the duration callback arrives.
+            // With no matching clip, the sound is posted right away. The state becomes AUDIO_SYNC
+            // here and not in the duration callback, which may come late or not at all.
             if (_currentAnimation == null)
             {
                 Syritro.Log.Info(Tag.Character, "No animation passed into PlayAnim.  Playing audio.");
                 PlayAudioFunction();
+
+                // An id of 0 means the post failed, so there is no sound to follow.
+                if (this._currentSoundEvId != 0)
+                {
+                    play_state = play_state_enum.AUDIO_SYNC;
+                }
             }
         }
 
@@ -613,13 +619,7 @@
             // PlayAudioFunction to be called before C++ sends the playhandle id back to us
             this._soundActive = true;
 
-            bool hasAnimation = (this._currentAnimation != null);
-            if (!hasAnimation)
-            {
-                // A sound-only playback enters AUDIO_SYNC here, since Update's PRE_AUDIO step
-                // never runs for it.
-                this.play_state = play_state_enum.AUDIO_SYNC;
-            }
+            // play_state is left alone: this callback may arrive after the playback was stopped.
         }
         else if (type == AkCallbackType.AK_EndOfEvent)
         {
